Converting a deserialized SOAP fault into a FaultException only works when the fault carries a detail element. SOAP 1.2 makes Detail optional, and many services send faults with just a code and a reason. For such a fault the conversion crashes while reading the missing detail, so the caller never gets a usable exception. Faults without detail should become an ordinary, non-generic FaultException that keeps the reason texts and the full code and subcode chain. Faults with exactly one detail element should behave exactly as they do today.

ToFaultException first resolves the detail type from the supplied name. It then reads Detail.Any.Single().OuterXml through a StringReader and an XmlTextReader, deserializes it with a DataContractSerializer, and builds a FaultException<T> through ActivatorEx. The FaultReason and FaultCode are built inside the using block, between the generic type construction and the activation. Every path assumes a detail is present.

When a fault arrives without a Detail element, the Detail property stays null and the expression Detail.Any throws a NullReferenceException. If the element is present but empty, Any is probably null or an empty array. Single() then throws ArgumentNullException or InvalidOperationException. In both cases the reason and code the service went to the trouble of sending are lost. The caller in the global error handler gets a framework exception instead of a FaultException it can inspect.

I want to build the reason and the code once, before any detail handling, and lift them into two small helpers next to CreateSubCode: one for the reason and one for the code. The reason helper keeps the same Select over Reason with item.Value and item.lang. The code helper keeps the same Code.Value.Name, Code.Value.Namespace and recursive CreateSubCode call. The method then checks whether the fault really carries detail content. If it does not, it returns new FaultException(reason, code), a public constructor that keeps the reason texts and the code hierarchy intact. If it does, the existing detail path runs unchanged. Only the two local declarations inside the using block go away, because those values now come from the top of the method.

I considered building a MessageFault and wrapping it, so the detail and the Node and Role values could travel along too. That is a different feature. It would also change the type of exception produced for faults that do carry detail, and the callers probably cast or catch on FaultException<T>. The non-generic FaultException is the natural type for a detail-less fault and matches what WCF itself raises in that case. I also considered falling back to the plain exception whenever the detail type name is empty. That would silently drop real detail content. I keep the type resolution strict whenever detail exists.

The detail check is a private method rather than a property. Private members are ignored by XmlSerializer anyway, but a method makes it obvious that this is not part of the serialized shape. It treats three cases as "no detail": Detail null, Detail.Any null, and Detail.Any of length zero. The Length check relies on Any being an array, which is what xsd emits for an xs:any element and probably what the detail class declares. One ordering consequence is intended: for a detail-less fault the type name is no longer resolved at all. The global error handler probably writes an empty or placeholder type name for such faults, and that name would otherwise fail in TypeEx.GetType before anything useful happened. Faults with two or more detail elements still go through Single() and still throw as before. I leave that alone on purpose.

Two examples. Take a fault with Code Value soap:Sender, a single Reason text "Invalid order" in lang "en", and no Detail. Today it throws a NullReferenceException at Detail.Any. Afterwards it yields a FaultException whose Reason text is "Invalid order" and whose Code name is "Sender" in the envelope namespace, with a null SubCode when no Subcode is present. Now take a fault with one detail element that deserializes to an OrderFault, with the detail type name pointing at that type. It produces FaultException<OrderFault> before and after, with the same reason and code objects built the same way.

Tests should cover four things. A fault with Detail null, and one with an empty Any array, each return a non-generic FaultException whose reason text, language and nested subcode names match the input. A fault with one detail element still returns the generic exception with the deserialized detail. A detail-less fault with an unresolvable type name no longer throws.

@@ -22,6 +22,14 @@
     {
         public FaultException ToFaultException(string detailTypeFullName)
         {
+            FaultReason objFaultReason = CreateReason();
+            FaultCode objFaultCode = CreateCode();
+
+            if (!HasDetail())
+            {
+                return new FaultException(objFaultReason, objFaultCode);
+            }
+
             Type detailType = TypeEx.GetType(detailTypeFullName, true);
             FaultException objResult;
             using (System.IO.StringReader stringReader = new System.IO.StringReader(Detail.Any.Single().OuterXml))
@@ -32,8 +40,6 @@
                 object objDetail = serializer.ReadObject(readerDetail);
 
                 Type detailedFaultExceptionType = typeof(FaultException<>).MakeGenericType(detailType);
-                FaultReason objFaultReason = new FaultReason(Reason.Select(item => new FaultReasonText(item.Value, item.lang)));
-                FaultCode objFaultCode = new FaultCode(Code.Value.Name, Code.Value.Namespace, CreateSubCode(Code.Subcode));
 
                 objResult = (FaultException)ActivatorEx.CreateInstance(detailedFaultExceptionType, new object[] { objDetail, objFaultReason, objFaultCode });
             }
@@ -49,6 +55,16 @@
             return new FaultCode(subCode.Value.Name, subCode.Value.Namespace, CreateSubCode(subCode.Subcode));
         }
 
+        private FaultReason CreateReason()
+        {
+            return new FaultReason(Reason.Select(item => new FaultReasonText(item.Value, item.lang)));
+        }
+
+        private FaultCode CreateCode()
+        {
+            return new FaultCode(Code.Value.Name, Code.Value.Namespace, CreateSubCode(Code.Subcode));
+        }
+
         public faultcode Code { get; set; }
 
         [XmlArrayItem("Text", IsNullable = false)]
@@ -61,5 +77,10 @@
         public string Role { get; set; }
 
         public detail Detail { get; set; }
+
+        private bool HasDetail()
+        {
+            return Detail != null && Detail.Any != null && Detail.Any.Length > 0;
+        }
     }
 }
